When the suggestion list is open, Page Up and Page Down do nothing: the key is swallowed and the selection stays where it is. On a long list that leaves only slow stepping from the keyboard. Both keys should move the selection by several entries at once, stop at the first or last entry, and keep the list scrolled along. With the list closed, nothing should change.

The key-down handler ends by marking every key handled, and its own comment singles out Up and Down as the keys that matter. Page Up and Page Down therefore reach the handler, match no branch, get `e.Handled = true` and go on to `base.OnKeyDown(e)` with no effect on the list. The box suppresses their normal action and puts nothing in its place. Since the command box in the main form has suggestions switched on, a long list of candidates is a normal situation there, and moving through it probably takes one arrow press per entry.

I add one more branch to the same chain, taken for `Keys.PageUp` and `Keys.PageDown`, which acts only while `tree.Visible` is true. It calls a small helper with a direction of 1 or -1. The helper walks one node at a time, up to `page_step` times, and calls `TryScrollDown` or `TryScrollUp` after each move. Jumping straight to the target index would be shorter, but those scroll methods take no distance, so a single call after a jump of eight would probably leave the view behind. Repeating small steps should give the same result as holding an arrow key. I also considered deriving the distance from the height of the list, but that needs the row height from the tree control, which I would have to check first. A fixed step of 8 is predictable and probably a little less than a full view, so some context remains.

The ends need care. With 20 nodes and node 5 selected, Page Down leaves the selection on 5 today; with the new branch it goes to 13, and a second press stops at 19 because the next index, 20, fails the bound. Page Up from node 5 goes to 0 and stops there. It does not wrap.

The list can also be open with nothing selected. The first step then picks node 0 without scrolling. From there Page Down carries on for the remaining seven steps and lands on node 7, while Page Up stops at once on node 0, because the next index would be -1. An empty list fails the upper bound on the first pass, so the helper returns without touching the selection. Because `SelectedNode` is assigned at every step, anything listening for selection changes sees each node passed; the arrow keys probably behave the same way, but I still want to confirm that against the tree control.

With the list closed, both keys are still marked handled and passed to the base method, exactly as now. The comment about Up and Down needs rewording, since they are no longer the only keys with a branch. A test should pin the moves from 5 to 13, from 13 to 19 and from 5 to 0 on a list of 20, both cases with no selection, and an unchanged selection when the list is hidden.

@@ -37,6 +37,10 @@
 	/// </summary>
 	private bool showing_suggestions = true;
 	private bool auto_complete = true;
+	/// <summary>
+	/// The number of nodes that Page Up and Page Down move the selection by.
+	/// </summary>
+	private const int page_step = 8;
 	
 	public delegate void ActionHandler();
 	public AutoSuggestTextBox()
@@ -263,9 +267,37 @@
 				}
 			}
 		}
-		// Every key is marked handled, not only Up and Down.
+		else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+		{
+			if(this.tree.Visible)
+				move_selection_by_page(e.KeyCode == Keys.PageDown ? 1 : -1);
+		}
+		// Every key is marked handled, not only the ones that move the selection.
 		e.Handled = true;
 		base.OnKeyDown(e);
+	}
+	
+	/// <summary>
+	/// Moves the selection by up to page_step nodes, down for a direction of 1 and up for -1,
+	/// stopping at the first or last node. With nothing selected, the first step selects node 0.
+	/// </summary>
+	private void move_selection_by_page(int direction)
+	{
+		// Going node by node lets the tree scroll along with each step.
+		for(int i = 0; i < page_step; i++)
+		{
+			bool last_is_null = this.tree.SelectedNode == null;
+			int index = last_is_null ? 0 : this.tree.SelectedNode.Index + direction;
+			if(index < 0 || index >= this.tree.Nodes.Count)
+				return;
+			this.tree.SelectedNode = this.tree.Nodes[index];
+			if(last_is_null)
+				continue;
+			if(direction > 0)
+				this.tree.TryScrollDown();
+			else
+				this.tree.TryScrollUp();
+		}
 	}
 	
 	/// <summary>
